Archive playback over a direct connection always asks for every recorded frame, whatever the playback rate. At high rates, such as 8 or 16 times normal, that means transferring and decoding far more video than a viewer can use.

Callers should be able to ask for key frames only, optionally with a minimum time between them, sent in the `Frames` header of the PLAY request as `intra` or `intra/<milliseconds>`. A negative spacing should be rejected with an `ArgumentOutOfRangeException`. Callers that do not ask for this must keep sending exactly the request they send today.

The constructor takes a time range, a rate, an optional `uAg` string and an optional range provider, and `GetPlayRequest` turns them into the text of a PLAY request. The rate is stored in `scaleText` and handed to `string.Format` as its last argument. After that call the method goes straight on to the authorization part. No parameter says which frames the caller wants, and the request carries nothing about that choice.

This matters most when the rate is high. With a rate of "8.000" the server is asked to play eight seconds of recording per second, and nothing in the request lets it leave out the frames between key frames. The client then receives and decodes roughly eight times the normal load, unless the server thins the stream of its own accord. For fast scanning through an archive, key frames are usually enough, and they can be decoded independently of each other.

The replay extension of RTSP that network video devices use has a request header for this purpose, `Frames`. The value `intra` asks for key frames only, and `intra/4000` asks for key frames at least 4000 milliseconds apart. I use that header because it works alongside the scale: the rate still says how fast the recording plays, while `Frames` says which pictures are sent.

One alternative is to switch to key frames automatically above some rate, since the rate is already in the class. I decide against it because it would change the request for existing callers without their asking, and any threshold would be a guess. Another alternative is to pass the value through the range provider, because its `GetName` result goes into the request text. That would mix a frame filter into an object whose job is to describe a time range, and every custom provider would have to know about it.

So the choice becomes an explicit constructor parameter. I considered a boolean for key frames plus a separate spacing, but that pair allows a meaningless combination: a spacing given while key frames are switched off. A single nullable `TimeSpan` covers all the useful cases. Null means all frames, `TimeSpan.Zero` means every key frame, and a positive value sets the minimum distance between key frames. The type also spares the caller from having to know that the header counts in milliseconds.

The parameter goes last and defaults to null. The archive player base class creates this request with seven positional arguments, the last two of them null, and that call still compiles and binds to the same parameters. Because the eighth argument is then null, no `Frames` line is written, and the request text is the same as before.

Take a caller that passes a rate of "8.000" and wants a key frame at most every four seconds. Under the present lines there is no way to say so, and the text goes from the formatted headers directly to the authorization check. Under the new lines the caller adds `TimeSpan.FromSeconds(4)`, and the line `Frames: intra/4000` follows the formatted headers. If the caller passes `TimeSpan.Zero` instead, the line reads `Frames: intra`, with no slash and no number.

A spacing shorter than one millisecond needs a decision, because the header carries whole milliseconds. I divide the ticks by `TimeSpan.TicksPerMillisecond`, which drops any fraction. A spacing of 5000 ticks, half a millisecond, therefore becomes 0 and is sent as plain `intra`, which is the sensible meaning of a spacing that small. Writing `intra/0` would be riskier, since a strict server could refuse it. Using ticks also keeps the calculation in `long`, so even `TimeSpan.MaxValue` does not overflow.

A negative spacing has no meaning, and it would produce text such as `intra/-4000`. I reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter, so the mistake appears where it is made and not later as an odd answer from the server. Zero has to pass that check, so the comparison is strictly less than `TimeSpan.Zero`.

The header is appended right after the `string.Format` call, before the authorization part. That keeps the existing format string and its argument order untouched, and an optional line is easier to read as a separate step than as a placeholder that is sometimes empty. The blank line that ends the header block is still added at the very end, so the new line always falls inside the headers, whether or not an authorization line follows it.

Several comments need to keep up with the behaviour. The description at the top of the file should mention the optional header, and so should the comment above the request text. The constructor deserves documentation of its parameters, mainly because the difference between null and `TimeSpan.Zero` is not obvious from the signature. One limit remains: a server that does not support the header will probably ignore it and send all frames, so a caller should treat the option as a request and not as a guarantee.

Tests should pin down the unchanged case first: with the new argument left out, the request contains no `Frames` line. Then `TimeSpan.Zero` and a spacing of 5000 ticks should both give `Frames: intra`, and four seconds should give `Frames: intra/4000`. A test with authentication switched on should confirm that the `Frames` line comes before `Authorization` and that the text still ends with a blank line. Finally, a spacing of minus one millisecond should throw from the constructor. `GetPlayRequest` is protected, so the tests will probably need a small derived class to read the text.

@@ -2,7 +2,8 @@
  * Builds the PLAY request for archive playback over a direct TCP connection. The Range value comes
  * from an IDeviceNameProvider, by default a PlayRange built from the start and end times. The
  * scale, sequence, session and authorization headers follow the same rules as the tunnel request,
- * but the text is returned as plain text with no encoding step.
+ * but the text is returned as plain text with no encoding step. A caller can also ask for key
+ * frames only, which adds a Frames header; without that choice no Frames header is sent.
  */
 using System;
 using Gardalor;
@@ -14,6 +15,10 @@
 {
     protected string scaleText;
     private readonly IDeviceNameProvider _rangeProvider;
+    // Null asks for all frames, zero for every key frame, and a positive value for key frames that
+    // are at least that far apart.
+    private readonly TimeSpan? _keyFrameInterval;
+
     /// <summary>
     /// Parses the scale text with the invariant culture, so "1.000" gives 1.0; a null rate throws
     /// ArgumentNullException.
@@ -21,12 +26,35 @@
     [System.Runtime.CompilerServices.SpecialName]
     public double PlaybackSpeed() { return double.Parse(scaleText, System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Creates a client that plays a range of the archive.
+    /// </summary>
+    /// <param name="settings">Stream settings, passed on to the base client.</param>
+    /// <param name="clientFactory">Connection factory, passed on to the base client.</param>
+    /// <param name="startTime">Start of the range, used only without a rangeProvider.</param>
+    /// <param name="endTime">End of the range, used only without a rangeProvider.</param>
+    /// <param name="rate">Text of the Scale header.</param>
+    /// <param name="uAg">User agent, or null to keep the current one.</param>
+    /// <param name="rangeProvider">Source of the Range value, or null for a PlayRange.</param>
+    /// <param name="keyFrameInterval">
+    /// Null to request all frames, TimeSpan.Zero to request every key frame, or a positive value to
+    /// request key frames with at least that much recorded time between them. A negative value
+    /// throws ArgumentOutOfRangeException.
+    /// </param>
     public RtspArchiveRangePlayRequest(RtspStreamSettings settings, ITcpClientFactory clientFactory,
-        DateTime startTime, DateTime endTime, string rate = "1.000", string uAg = null, IDeviceNameProvider rangeProvider = null
+        DateTime startTime, DateTime endTime, string rate = "1.000", string uAg = null, IDeviceNameProvider rangeProvider = null,
+        TimeSpan? keyFrameInterval = null
         )
         : base(settings, clientFactory)
     {
         scaleText = rate;
+
+        // Zero is allowed and means every key frame.
+        if (keyFrameInterval.HasValue && keyFrameInterval.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("keyFrameInterval", "The key frame interval must not be negative.");
+        }
+        _keyFrameInterval = keyFrameInterval;
 
         // A supplied provider replaces the times entirely, and the times are used only for the
         // default PlayRange.
@@ -48,7 +76,8 @@
     protected override string GetPlayRequest()
     {
         // Here each header has a space after the colon, the Range value is whatever GetName
-        // returns, and CSeq sends the current counter before incrementing it.
+        // returns, and CSeq sends the current counter before incrementing it. The optional Frames
+        // header is appended after these.
         var text = string.Format(
             "PLAY rtsp://{0}{1} RTSP/1.0\r\n" +
             "CSeq: {2}\r\n" +
@@ -63,6 +92,11 @@
             , _rangeProvider.GetName()
             , StreamInfo.HttpSession
             , scaleText);
+        // Without a key frame interval the header is left out, and the server picks the frames.
+        if (_keyFrameInterval.HasValue)
+        {
+            text += string.Format("Frames: {0}\r\n", BuildKeyFrameValue(_keyFrameInterval.Value));
+        }
         // Any active type other than the three below leaves value empty and still emits an
         // Authorization header.
         if (AuthType != AuthenticationType.Inactive)
@@ -103,4 +137,19 @@
         // Returned as plain text, with no Base64 step.
         return text;
     }
+
+    /// <summary>
+    /// Builds the Frames value: "intra" for every key frame, or "intra/4000" for key frames at
+    /// least 4000 milliseconds apart.
+    /// </summary>
+    private static string BuildKeyFrameValue(TimeSpan interval)
+    {
+        // The header carries whole milliseconds, so a shorter interval counts as zero.
+        long milliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+        if (milliseconds == 0)
+        {
+            return "intra";
+        }
+        return "intra/" + milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
